When a restricted member has several rows for the same unit, only the first one counts. A row naming a role and a row naming none therefore give different roles and a different rank depending on which comes first, and the other row is silently lost.

Every row a restricted member has at a unit should count, whatever order the rows arrive in. Each role held that way should be reported once per member, at the highest rank any of those rows gives it, even where a side role repeats the base role. Members not limited to particular units must see no change.

The trouble sits where a restricted member's rows are narrowed down to one unit. The code calls FirstOrDefault on own with the unit id, and the comment above it admits that only the first row counts when there are several. Everything after that works from this single grant. If it names a role, only that role is yielded; if it names none, the base role and the side roles are. The two branches are exclusive, so a member with one row of each kind always loses something.

What gets lost depends purely on sequence. Nothing in these lines sorts the rows or states a preference, so "first" means whatever order the list arrived in. That order probably comes from a query and may carry no meaning at all. The same stored data can therefore produce two different answers, and since the rank travels with the role, anything comparing ranks could also reach a different conclusion without anybody having changed a grant.

Take a member with base role V, side role S and two rows for unit U, one naming role E and one naming nothing, where none of the three is owner or admin. With the named row first, the present lines yield E at rank 2 and stop. With the unnamed row first, they yield V at 1 and S at 1, and E never appears. Under the new lines both orders yield E at 2, then V at 1, then S at 1.

I could keep one winning row and merely choose it better, for instance by preferring the row that names a role. That would make the answer stable, but it would still discard a grant: in the example the member would keep E and lose V and S at a unit where a row explicitly carries them. Each row is a statement that the member holds something there, and nothing in the code suggests that one cancels another. Combining them is the reading that respects all the data, so I filter to every matching row and derive the roles from the whole set.

Combining brings one new question, which is the same role arriving twice. Suppose the base role is E and the member has an unnamed row plus a row naming E. Today the answer is E at 1 or E at 2, again by order. A naive loop over the rows would yield E at both ranks, leaving the consumer to sort it out. I want E once, at 2. So I take the named roles first, then the base and side roles with any role already named removed. ExceptBy does that removal, and it also drops repeats inside its own sequence, so a side role equal to the base role comes out once as well.

That shortcut is only sound if a named role never ranks below the same role held plainly. The Rank method guarantees it: owner and admin return 4 and 3 before unitSpecific is looked at, and for any other role the value is 2 when specific and 1 when not. Keeping the named entry therefore always keeps the highest rank. Because the new helper leans on this, I leave a short comment beside that last return, so that someone adjusting the numbers later knows what depends on them.

Order deserves a little care too. Two rows naming different ordinary roles both rank 2, and a consumer that breaks ties by taking the first would still be at the mercy of row order. Sorting the named roles by their id removes that. The id has no meaning as a priority; it is just a stable key. A member with a single named row still gets exactly that one role, and a member with a single unnamed row still gets the base role followed by the side roles, less any repeat.

The fallback path yields the base role and side roles in the same way as the unnamed branch does. Since the combined path needs that pair again, I move it into one small helper which both use, rather than keeping two copies that can drift. The fallback passes the helper's output straight through with no removal of repeats, so members who are not limited to units get the same roles, ranks and sequence as before, including a side role that happens to match the base role.

Some cases stay as they are. A member whose rows all belong to other units still holds nothing here, now because the filtered list is empty instead of because the lookup returns null. If every row at the unit names a role, the base and side roles are still not carried, so a purely named grant stays as narrow as it is today. Members are still handled one at a time, so two members with the same role each contribute their own entry.

Tests should pin the mixed pair of rows in both orders and expect identical results, then the pair where the named role is also the base role and expect a single entry at 2. Two differently named rows should give both roles, in the same sequence whichever row comes first. I would also cover a row naming the admin role beside an unnamed one, which must keep rank 3, and an unrestricted member as a control. RolesAt is private, so these probably have to go through whichever public member uses it, and that route still has to be checked.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The roles each member holds at one unit, with their rank. A member
-    /// restricted to other units holds nothing here.</summary>
+    /// restricted to other units holds nothing here, and one with several
+    /// rows for this unit holds what all of them give together.</summary>
     private static IEnumerable<(Guid RoleId, int Rank)> RolesAt(
         Guid unitId,
         IReadOnlyList<Membership> memberships,
@@ -50,34 +51,54 @@
             // role, plus any side roles, at every unit.
             if (m.TenantId is null || pinnedAll || own.Count == 0)
             {
-                yield return (m.RoleId, Rank(m.RoleId, unitSpecific: false));
-
-                // Side roles count as held too, so a member whose only hold
-                // there is a side role still reaches the unit.
-                foreach (var extra in extras[m.Id])
-                    yield return (extra, Rank(extra, unitSpecific: false));
+                foreach (var held in BaseAndSideRoles(m, extras))
+                    yield return held;
                 continue;
             }
 
-            // If a member has more than one row for this unit, only the first one counts.
-            var grant = own.FirstOrDefault(r => r.UnitId == unitId);
+            // A member may have more than one row for this unit, and every one counts.
+            var grants = own.Where(r => r.UnitId == unitId).ToList();
             // A member with grants, none of them at this unit, holds nothing here.
-            if (grant is null) continue;
+            if (grants.Count == 0) continue;
 
-            if (grant.RoleId is { } roleId)
-            {
-                // A grant naming a role ranks as unit-specific (2) unless that role is owner or
-                // admin.
-                yield return (roleId, Rank(roleId, unitSpecific: true));
-            }
-            else
-            {
-                // A grant with no role carries the base role and side roles to this unit only.
-                yield return (m.RoleId, Rank(m.RoleId, unitSpecific: false));
-                foreach (var extra in extras[m.Id])
-                    yield return (extra, Rank(extra, unitSpecific: false));
-            }
+            foreach (var held in RolesFromGrants(m, grants, extras))
+                yield return held;
         }
+    }
+
+    /// <summary>
+    /// What a restricted member holds at one unit, given all their rows there.
+    /// Each role comes back once, whatever order the rows are in.</summary>
+    private static IEnumerable<(Guid RoleId, int Rank)> RolesFromGrants(
+        Membership member,
+        IReadOnlyList<MembershipUnit> grants,
+        ILookup<Guid, Guid> extras)
+    {
+        // A grant naming a role ranks as unit-specific (2) unless that role is owner or
+        // admin. Sorting by id keeps the result independent of row order.
+        var named = grants.Select(g => g.RoleId).OfType<Guid>().Distinct().OrderBy(id => id).ToList();
+        foreach (var roleId in named)
+            yield return (roleId, Rank(roleId, unitSpecific: true));
+
+        // Only a grant with no role carries the base role and side roles to this unit.
+        if (grants.All(g => g.RoleId is not null)) yield break;
+
+        // A role already named above keeps its unit-specific rank.
+        foreach (var held in BaseAndSideRoles(member, extras).ExceptBy(named, h => h.RoleId))
+            yield return held;
+    }
+
+    /// <summary>One member's base role and side roles, ranked as not unit-specific.</summary>
+    private static IEnumerable<(Guid RoleId, int Rank)> BaseAndSideRoles(
+        Membership member,
+        ILookup<Guid, Guid> extras)
+    {
+        yield return (member.RoleId, Rank(member.RoleId, unitSpecific: false));
+
+        // Side roles count as held too, so a member whose only hold
+        // there is a side role still reaches the unit.
+        foreach (var extra in extras[member.Id])
+            yield return (extra, Rank(extra, unitSpecific: false));
     }
 
     // Rank ordering: owner → 4, admin → 3, unit-specific grant → 2,
@@ -87,6 +108,7 @@
         // Owner and admin are checked before unitSpecific so that they always rank 4 and 3.
         if (roleId == SystemRoles.TenantOwner) return 4;
         if (roleId == SystemRoles.TenantAdmin) return 3;
+        // RolesFromGrants relies on a unit-specific rank never being below the plain one.
         return unitSpecific ? 2 : 1;
     }
 }
